Every fox key in a row gets the same width, whatever its label says. A long label is squeezed into the same slot as a two-letter one, so its text has no room while its neighbours have space to spare. Let the labels decide how a row is divided, and put fewer keys in a row, with the shift key shown, when the labels do not fit together. Where all labels already fit an equal share, the layout must stay as it is. After a resize, the panel should keep showing the key that began the visible row instead of jumping to others.

UpdateFoxPanel decides everything by counting keys. It divides m_foxKeys.Length by colsPerRow to get the number of rows, and it divides the panel width by the number of keys in the shown row to get a single foxKeyWidth. No step looks at the text of a key, so a label needing twice the space of its neighbours gets exactly what they get. That is the root of the problem, and no better choice of colsPerRow can cure it.

Take the sizes the method's own comment uses, a 400 px display and a 100 px single-key bitmap, so that colsPerRow is 4. Four keys whose labels need 60, 60, 190 and 60 px, margins included, make one row, and foxKeyWidth comes out at 100 for each. The third label is 90 px short, while the other three keys have 40 px each they do not use. The sum of the needs is 370 px, so the row has room for all four; it is only divided badly.

The wanted division is therefore equal shares unless a label needs more. I start from the equal share, let any key that needs more take its needed width, and divide what is left among the other keys, repeating until nobody needs more than the current share. For the example the first share is 100, the third key takes 190, the remaining 210 is divided by three, and the widths are 70, 70, 190 and 70. They add up to 400 and every label fits.

A simpler alternative would be to size every key in proportion to its text. I reject it because it changes the look of every panel, including those where nothing is wrong. With the equal share as the starting point, a row whose labels all fit is divided by the same rounded-down quotient as today, and the leftover pixels still go to the last key or to the shift key.

Some rows cannot be saved by redistribution. With needs of 60, 60, 190 and 150 the sum is 460, more than 400. Here the row has to hold fewer keys, which means row boundaries can no longer be computed as m_visibleRow * colsPerRow. I build a list with the first key index of each row instead: a new row starts when the current one already has colsPerRow keys, or when the next key's needed width would push it past the available width.

I keep colsPerRow as an upper limit on purpose. Dropping it would let a row of very short labels hold more keys than it does now, and short-label panels would be rearranged for no benefit. With the limit in place, rows differ from today's only where labels force an earlier break, so panels with short labels keep their grouping.

The shift key makes the width circular: it takes room only when there is more than one row, but taking the room can itself change the rows. I pack once at full width. If that gives a single row, there is no shift key and the full width is used. Otherwise I pack again with bmpFoxShortShift.Width taken off. A narrower row never holds more keys in this packing, so the second pass cannot fall back to one row. Assuming a 40 px shift key, the 460 px example packs into 360 px as keys 0 to 2 and then key 3, with widths 85, 85 and 190 in the first row and 360 in the second.

One visible consequence is that the shift key can now appear when the number of keys is no more than colsPerRow, which the present check m_foxKeys.Length > colsPerRow rules out. That is intended, since otherwise the fourth key in the example could not be reached. A single key never causes it: one key is always one row, however long its label is, and it gets the whole width.

A label wider than the row itself still cannot fit. Such a key stands alone in its row and receives the row width, which is the most the display can give. The sharing step handles a one-key row separately for that reason. For rows of two or more keys, the packing guarantees that the needs add up to no more than the row width, so at least one key always remains to take the rest and the division never has a zero divisor. I also clamp the reduced width at zero, because today a display narrower than the shift key would produce a negative panelWidth.

The needed width is the measured text plus a small margin on each side. I measure with foxKeyFont, which the class already holds from ASDesign.FontFoxKey. The keys probably draw with the same font, but that and the size of the margin against the end caps still have to be checked on screen. Measuring with NoPrefix counts an ampersand as a character, so a label containing one is never underestimated. A key without text needs only its margins, and it keeps its slot.

I measure on each layout and do not store widths alongside the keys. The header comment says that resizing is debounced, so a layout is not run for each step of a drag, and key counts are small. A stored array would be one more thing to keep in step with m_foxKeys when SetFoxKeys replaces the keys.

The remembered position needs to change too. Today m_visibleRow survives a layout as a plain row number, reset to 0 only if it lies past the last row. With eight short keys at 400 px, row 1 shows keys 4 to 7; at 200 px there are two columns and row 1 shows keys 2 and 3, so the user is looking at different keys. Once labels also move the row boundaries, a row number means even less. I remember the index of the key that began the row and show whichever row contains it, so the narrower display shows keys 4 and 5.

That remembered key changes only when the shift key is pressed or SetFoxKeys installs a new set, not when a layout runs. If the layout overwrote it with the start of the row it happened to find, narrowing and widening the control could drift towards the front. The shift click moves to the first key of the next row, with a modulo taking the last row back to the first, so the cycle the user knows remains. SetFoxKeys still starts at the first row. The derived AExternalDisplayBox passes its keys through SetFoxKeys and raises clicks through FireFoxKeyClicked, and neither signature changes.

A test should pin down the two width examples, including that the widths of a single row fill the panel exactly, and that short labels give the same rows and widths as the equal division. It should also cover one label wider than the display, with and without further keys, a full cycle through rows of unequal length with the shift key, and the resize from 400 to 200 px and back with key 4 first. Since real font metrics vary between machines, such a test should derive its label lengths from measured text and not from fixed strings.

@@ -2,12 +2,14 @@
  * Provides an abstract display control that paints a shared background bitmap over its upper area
  * and lays out a row of clickable keys in a panel along its bottom edge. Callers pass key
  * definitions to SetFoxKeys, which rebuilds the key controls and then calls UpdateFoxPanel.
- * UpdateFoxPanel splits the keys into rows as wide as the display allows and shows one row at a
- * time, with a shift key that advances to the next row. Resizing is debounced through a timer,
+ * UpdateFoxPanel splits the keys into rows, as many to a row as the display and the key labels
+ * allow, and shows one row at a time, with a shift key that advances to the next row. Keys share
+ * a row equally unless a label needs more than its share. Resizing is debounced through a timer,
  * after which the display rectangle, panel and keys are recomputed and subclasses get
  * MyOnResizeRepaint. Clicks on assigned keys surface as the FoxKeyClicked event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +42,24 @@
         /// </summary>
         public static Bitmap BmpDispBackground = Properties.Resources.Number_bgc;
         /// <summary>
-        /// Index of the key row currently shown; UpdateFoxPanel wraps it back to 0 once it passes
-        /// the last row.
+        /// Space in pixels kept free on each side of a key's text when its needed width is worked
+        /// out.
+        /// </summary>
+        private const int FoxKeyTextMargin = 8;
+        /// <summary>
+        /// Index of the key row currently shown; UpdateFoxPanel derives it from m_anchorKey on
+        /// every layout.
         /// </summary>
         private int m_visibleRow;
+        /// <summary>
+        /// Index of the key whose row is to be shown. Only the shift key and SetFoxKeys change it,
+        /// so a resize that moves the row boundaries keeps this key in view.
+        /// </summary>
+        private int m_anchorKey;
+        /// <summary>
+        /// Index of the first key of each row, in ascending order; rebuilt by BuildFoxRows.
+        /// </summary>
+        private readonly List<int> m_rowStarts = new List<int>();
         /// <summary>
         /// Upper area of the control above the key panel; its height is the control height minus
         /// the key bitmap height.
@@ -240,14 +256,17 @@
                     m_foxPanel.Controls.Add(m_foxKeys[i]);
                 }
             }
-            m_visibleRow = 0;
+            m_anchorKey = 0;
 
             UpdateFoxPanel();
         }
         /// <summary>
-        /// Lays out the current row. Example: with a 400 px display, a 100 px single-key bitmap and
-        /// 6 keys, colsPerRow is 4 and rows is 2; row 0 shows keys 0 to 3, row 1 shows keys 4 and 5
-        /// (endKeyIndex clamped from 7), and the shift key is visible because 6 &gt; 4.
+        /// Lays out the row that contains m_anchorKey. A row holds at most colsPerRow keys, and
+        /// fewer when their labels do not fit side by side.
+        /// Example: with a 400 px display, a 100 px single-key bitmap and a 40 px shift key,
+        /// colsPerRow is 4. Four keys needing 60, 60, 190 and 150 px do not fit into 400 px, so
+        /// the shift key is shown and the remaining 360 px are filled row by row: row 0 shows
+        /// keys 0 to 2 with 85, 85 and 190 px, row 1 shows key 3 with all 360 px.
         /// </summary>
         public void UpdateFoxPanel()
         {
@@ -258,27 +277,32 @@
             if (colsPerRow < 1)
                 colsPerRow = 1;
 
-            int rows = (int)Math.Ceiling((double)m_foxKeys.Length / (double)colsPerRow);
-
-            if (m_visibleRow > (rows - 1))
-                m_visibleRow = 0;
-
-            // With more than one row, room for the short shift key is kept at the right.
-            int panelWidth = (rows > 1) ? (m_rectDisplay.Width - AFoxKey.bmpFoxShortShift.Width) : m_rectDisplay.Width;
-
-            int beginKeyIndex = m_visibleRow * colsPerRow;
-            int endKeyIndex = beginKeyIndex + colsPerRow - 1;
-
-            if (endKeyIndex >= m_foxKeys.Length)
-                endKeyIndex = m_foxKeys.Length - 1;
-
-            // Visible keys share the panel width equally; the rounding remainder goes to the last
-            // key or to the shift key.
-            int foxKeyWidth = (int)Math.Floor((double)panelWidth / (double)(1 + endKeyIndex - beginKeyIndex));
-            bool shiftVisible = false;
-
-            if (m_foxKeys.Length > colsPerRow)
-                shiftVisible = true;
+            int[] neededWidths = new int[m_foxKeys.Length];
+            for (int i = 0; i < neededWidths.Length; i++)
+                neededWidths[i] = GetNeededWidth(m_foxKeys[i]);
+
+            // The full width is tried first, because the shift key takes room only when there is
+            // more than one row.
+            int rowWidth = m_rectDisplay.Width;
+            BuildFoxRows(neededWidths, colsPerRow, rowWidth);
+
+            bool shiftVisible = m_rowStarts.Count > 1;
+            if (shiftVisible)
+            {
+                // Room for the short shift key is kept at the right. Narrower rows never hold more
+                // keys, so there is still more than one row afterwards.
+                rowWidth = Math.Max(0, rowWidth - AFoxKey.bmpFoxShortShift.Width);
+                BuildFoxRows(neededWidths, colsPerRow, rowWidth);
+            }
+
+            m_visibleRow = FindFoxRow(m_anchorKey);
+
+            int beginKeyIndex = m_rowStarts[m_visibleRow];
+            int endKeyIndex = GetLastKeyOfRow(m_visibleRow);
+
+            // The rounding remainder goes to the last key or to the shift key.
+            int[] keyWidths = ShareRowWidth(neededWidths, beginKeyIndex, endKeyIndex, rowWidth);
+            int xOffset = 0;
 
             for (int i = 0; i < m_foxKeys.Length; i++)
             {
@@ -286,14 +310,14 @@
                 {
                     // The first key of a row gets the left cap, or the single shape when there is
                     // only one key in all; the right cap is used only when no shift key follows.
-                    if (i % colsPerRow == 0)
+                    if (i == beginKeyIndex)
                     {
                         if (m_foxKeys.Length == 1)
                             m_foxKeys[i].Type = AFoxKey.FoxKeyType.Single;
                         else
                             m_foxKeys[i].Type = AFoxKey.FoxKeyType.Left;
                     }
-                    else if ((i == (m_foxKeys.Length - 1) || (i % colsPerRow) == (colsPerRow - 1)) && !shiftVisible)
+                    else if (i == endKeyIndex && !shiftVisible)
                     {
                         m_foxKeys[i].Type = AFoxKey.FoxKeyType.Right;
                     }
@@ -301,13 +325,15 @@
                         m_foxKeys[i].Type = AFoxKey.FoxKeyType.Middle;
 
                     m_foxKeys[i].Visible = true;
-                    m_foxKeys[i].XOffset = foxKeyWidth * (i - beginKeyIndex);
+                    m_foxKeys[i].XOffset = xOffset;
                     // Without a shift key the last visible key stretches to the panel's right
                     // edge, absorbing the rounding remainder.
                     if (i == endKeyIndex && !shiftVisible)
-                        m_foxKeys[i].Width = m_foxPanel.Width - m_foxKeys[i].XOffset;
+                        m_foxKeys[i].Width = m_foxPanel.Width - xOffset;
                     else
-                        m_foxKeys[i].Width = foxKeyWidth;
+                        m_foxKeys[i].Width = keyWidths[i - beginKeyIndex];
+
+                    xOffset += keyWidths[i - beginKeyIndex];
                 }
                 else
                     m_foxKeys[i].Visible = false;
@@ -317,8 +343,8 @@
                 m_shiftKey.Visible = true;
                 // The shift key starts right after the last visible key and fills the rest of the
                 // panel.
-                m_shiftKey.XOffset = m_foxKeys[endKeyIndex].XOffset + foxKeyWidth;
-                m_shiftKey.Width = m_foxPanel.Width - m_shiftKey.XOffset;
+                m_shiftKey.XOffset = xOffset;
+                m_shiftKey.Width = m_foxPanel.Width - xOffset;
             }
             else
                 m_shiftKey.Visible = false;
@@ -326,6 +352,120 @@
             m_foxPanel.ResumeLayout();
         }
         /// <summary>
+        /// Width a key needs to show its whole text; a key without text needs only the margins.
+        /// The result is always greater than 0, which ShareRowWidth relies on.
+        /// </summary>
+        private int GetNeededWidth(AFoxKey key)
+        {
+            int textWidth = 0;
+
+            if (!String.IsNullOrEmpty(key.Text))
+            {
+                // NoPrefix counts an ampersand as a character, so the width is never too small.
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                textWidth = TextRenderer.MeasureText(key.Text, foxKeyFont, unbounded, TextFormatFlags.NoPrefix).Width;
+            }
+            return textWidth + 2 * FoxKeyTextMargin;
+        }
+        /// <summary>
+        /// Fills m_rowStarts. Keys stay in order; a new row begins when the current one holds
+        /// colsPerRow keys or when the next key would not fit into rowWidth any more. A key that is
+        /// wider than rowWidth gets a row of its own.
+        /// </summary>
+        private void BuildFoxRows(int[] neededWidths, int colsPerRow, int rowWidth)
+        {
+            int keysInRow = 0;
+            int usedWidth = 0;
+
+            m_rowStarts.Clear();
+            for (int i = 0; i < neededWidths.Length; i++)
+            {
+                bool rowFull = keysInRow == colsPerRow || usedWidth + neededWidths[i] > rowWidth;
+
+                if (i == 0 || rowFull)
+                {
+                    m_rowStarts.Add(i);
+                    keysInRow = 0;
+                    usedWidth = 0;
+                }
+                keysInRow++;
+                usedWidth += neededWidths[i];
+            }
+        }
+        /// <summary>
+        /// Returns the row that contains the given key, that is the last row which does not start
+        /// after it.
+        /// </summary>
+        private int FindFoxRow(int keyIndex)
+        {
+            int row = m_rowStarts.Count - 1;
+
+            while (row > 0 && m_rowStarts[row] > keyIndex)
+                row--;
+
+            return row;
+        }
+        /// <summary>
+        /// A row ends right before the next one starts; the last row ends with the last key.
+        /// </summary>
+        private int GetLastKeyOfRow(int row)
+        {
+            if (row + 1 < m_rowStarts.Count)
+                return m_rowStarts[row + 1] - 1;
+
+            return m_foxKeys.Length - 1;
+        }
+        /// <summary>
+        /// Divides rowWidth among the keys of one row. All keys get the same share, except those
+        /// that need more: they get their needed width and the others share what is left.
+        /// Example: 400 px for keys needing 60, 60, 190 and 60 px. The equal share is 100 px, the
+        /// third key takes 190 px, and the other three get 70 px each.
+        /// </summary>
+        private static int[] ShareRowWidth(int[] neededWidths, int beginKeyIndex, int endKeyIndex, int rowWidth)
+        {
+            int[] widths = new int[1 + endKeyIndex - beginKeyIndex];
+
+            // A key alone in its row takes all of it, even if its text needs more.
+            if (widths.Length == 1)
+            {
+                widths[0] = rowWidth;
+                return widths;
+            }
+
+            // BuildFoxRows puts several keys into a row only if their needed widths fit together,
+            // so at least one key is always left to share the rest and openKeys stays above 0.
+            int openKeys = widths.Length;
+            int freeWidth = rowWidth;
+            int share = freeWidth / openKeys;
+            bool shareChanged = true;
+
+            // Each key that takes more than the share makes the share smaller, which can push
+            // further keys over it; repeat until the share suits all remaining keys.
+            while (shareChanged)
+            {
+                shareChanged = false;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    int needed = neededWidths[beginKeyIndex + i];
+                    if (widths[i] == 0 && needed > share)
+                    {
+                        widths[i] = needed;
+                        freeWidth -= needed;
+                        openKeys--;
+                        share = freeWidth / openKeys;
+                        shareChanged = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] == 0)
+                    widths[i] = share;
+            }
+            return widths;
+        }
+        /// <summary>
         /// Handlers receive a null sender, so the key's index, text and tag reach them only through
         /// the event args.
         /// </summary>
@@ -334,8 +474,8 @@
             FoxKeyClicked?.Invoke(null, new FoxKeyEventArgs(index, text, tag));
         }
         /// <summary>
-        /// Only assigned keys and the shift key have this handler attached. Shift advances one row,
-        /// which UpdateFoxPanel wraps back to the first; any other key raises FoxKeyClicked.
+        /// Only assigned keys and the shift key have this handler attached. Shift advances one row
+        /// and goes from the last row back to the first; any other key raises FoxKeyClicked.
         /// </summary>
         protected void OnFoxKeyClick(object sender, EventArgs e)
         {
@@ -344,7 +484,7 @@
             {
                 if (fox.Type == AFoxKey.FoxKeyType.Shift)
                 {
-                    m_visibleRow++;
+                    m_anchorKey = m_rowStarts[(m_visibleRow + 1) % m_rowStarts.Count];
                     UpdateFoxPanel();
                 }
                 else
